The long-term order facade can only read one patient at a time. Any screen that lists orders for a group of inpatients, such as a ward view or a discharge batch, has to call the facade once per patient and join the DataSets itself. On a remoted facade that means one round trip per patient and the same merge code in every caller. I want a read that takes a list of InHosIDs, with or without CurrentInHosMark, and returns one DataSet with all their orders. It should read each patient once, even if the list repeats an ID. The existing single-patient reads must behave exactly as they do today.

The facade offers two reads by patient. FindAllByInHosID(string InHosID) creates an OutHosLTMedOrdRules and returns rules.FindAllByInHosID(InHosID). The overload with an int CurrentInHosMark does the same and passes the mark along. Both wrap any exception in a LogonException carrying the original message and exception. Each call covers exactly one InHosID. Nothing in the facade lets a caller ask about several patients together, even though FindByPrimaryKey already has an ArrayList form for several key values.

The class derives from System.MarshalByRefObject, so it is probably used through remoting. There, every public call from a client is a separate round trip. A client that wants orders for thirty patients makes thirty calls and then has to combine thirty DataSets. Every such client needs its own loop, its own merge and its own handling of duplicate IDs. That loop belongs next to the reads it repeats.

I considered adding FindAllByInHosID(ArrayList) and FindAllByInHosID(ArrayList, int) as overloads, to match the FindByPrimaryKey pair. The risk is a caller that passes a literal null today, or a variable typed only as object cast to null. With an ArrayList overload next to the string one, FindAllByInHosID(null) no longer binds to a single method and becomes ambiguous at compile time. That would break calls that compile now. So the batch reads get their own name, FindAllByInHosIDs, with the same two shapes: with and without CurrentInHosMark. Each is documented as the list counterpart of the single read, and the comment on the one-argument single read now points to the batch form.

I also considered pushing the list down into the rules layer so one query could serve all patients. OutHosLTMedOrdRules only offers the two single-patient reads that the facade already calls. Defining a new rules method is outside this class. The batch methods therefore create one rules object per call and call the existing read once per distinct InHosID. This still removes the client round trips. Any further saving on the database side can come later in the rules layer without changing the facade's signatures.

The list is an ArrayList, so its entries are objects. A private helper, GetDistinctInHosIDs, turns each entry into a string with Convert.ToString. It leaves out entries that are empty or blank after trimming, and it drops repeats using a Hashtable of IDs already taken. The IDs themselves are kept exactly as given: only the blank check trims, so the ID forwarded to the rules layer is not altered. The first occurrence of each ID keeps its place, so the reads run in the order the caller listed the patients. Convert.ToString of a null entry yields an empty string, so null entries fall out through the same check. A null list simply produces no IDs.

Skipping blank IDs is a choice for the batch form only. What the rules layer does with an empty InHosID is probably "match nothing", but I do not want a batch to depend on that. The single reads still pass whatever they get, unchanged.

Merging goes through a second helper, MergeResult. It ignores a null DataSet from the rules layer and otherwise calls result.Merge(part, false, MissingSchemaAction.Add). The first read brings its tables and columns into the empty result. Later reads add their rows to the tables of the same name, and any table or column the result lacks is added. preserveChanges is false, but that only matters when rows with the same primary key meet. Since each InHosID is read once, rows from different patients are probably distinct rows. If the returned tables have no primary key, Merge simply appends rows, which is also what I want.

As an example, take the list "A1", "A2", "A1", "" with CurrentInHosMark 1. Today the caller has to make three or four calls to FindAllByInHosID and join the results itself, and A1's rows appear twice unless the caller notices the duplicate. With the new method, GetDistinctInHosIDs yields "A1" and "A2". The rules layer is asked for A1 with mark 1 and then A2 with mark 1. The returned DataSet holds A1's rows followed by A2's rows in the same tables, each patient exactly once.

For an empty list, or a list that holds only blanks, the loop never runs. The method returns a new DataSet with no tables. I document that in the summary because a caller that binds straight to Tables[0] has to check Tables.Count first. I prefer this to returning null: a caller can still iterate and merge it, and it says plainly that nobody was asked for.

Error handling follows the rest of the file. The whole batch runs inside one try. If any single read throws, the batch stops and the exception comes out as a LogonException with the original message and inner exception. No partial DataSet is returned. A half-filled result that looks complete would be worse for an order screen than a clear failure.

The header comment says a new rules object is created in each method and that arguments pass through unchanged. The first part stays true: each batch method creates its own rules object and reuses it only within that call. The second part is no longer true for the batch reads, which filter the list, so I reword it to cover the single-patient methods and describe the batch form separately. The constructor comment about the class keeping no state stays correct, because the helpers are static and hold nothing between calls.

Nothing existing changes signature, behaviour or exception type. insertEntity, updateEntity, deleteEntity, both FindByPrimaryKey forms and both single FindAllByInHosID reads stay exactly as they are. The only visible difference for callers is two new public methods. Code that compiles today still binds to the same methods, because no new member shares the FindAllByInHosID name.

Tests should check several things. A list with a repeated ID calls the rules read once per distinct ID. The merged rows follow the order of first occurrence in the list. Null and blank entries are skipped. An empty or null list gives a DataSet with zero tables. The CurrentInHosMark given to the batch method reaches every per-patient read unchanged, including zero or a negative value, just as the single overload forwards it without range checks. A failure on the second patient surfaces as a LogonException and no DataSet is returned.

@@ -1,8 +1,11 @@
 /*
  * Facade for OutHosLTMedOrd records. It forwards DataSet insert, update and delete, primary-key
- * lookups and two reads by InHosID to OutHosLTMedOrdRules. A new rules object is created inside
- * each method and arguments pass through unchanged, so nothing is shared between calls. Any
- * exception is rethrown as a LogonException that holds the original message and exception.
+ * lookups and two reads by InHosID to OutHosLTMedOrdRules. Both reads by InHosID also come in a
+ * batch form, FindAllByInHosIDs, that takes a list of InHosIDs, reads each distinct non-blank ID
+ * once and merges the results into one DataSet. A new rules object is created inside each method
+ * and the arguments of the single-patient methods pass through unchanged, so nothing is shared
+ * between calls. Any exception is rethrown as a LogonException that holds the original message
+ * and exception.
  */
 using System;
 using System.Data;
@@ -108,7 +111,7 @@
 
         /// <summary>
         /// This one-argument read by InHosID passes no CurrentInHosMark, unlike the overload below,
-        /// so any default is left to the rules layer.
+        /// so any default is left to the rules layer. FindAllByInHosIDs reads several patients at once.
         /// </summary>
         public DataSet FindAllByInHosID(string InHosID)
         {
@@ -116,6 +119,30 @@
             {
                 OutHosLTMedOrdRules rules = new OutHosLTMedOrdRules();
                 return rules.FindAllByInHosID(InHosID);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个住院号查询记录
+        /// Each distinct, non-blank InHosID of the list is read the same way as
+        /// FindAllByInHosID(string), in the order of its first occurrence, and the results are
+        /// merged into one DataSet. An empty or null list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindAllByInHosIDs(ArrayList InHosIDs)
+        {
+            try
+            {
+                OutHosLTMedOrdRules rules = new OutHosLTMedOrdRules();
+                DataSet result = new DataSet();
+                foreach (string InHosID in GetDistinctInHosIDs(InHosIDs))
+                {
+                    MergeResult(result, rules.FindAllByInHosID(InHosID));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -141,5 +168,68 @@
         }
         
 
+        /// <summary>
+        /// 根据多个住院号及本次住院标志查询记录
+        /// Each distinct, non-blank InHosID of the list is read the same way as
+        /// FindAllByInHosID(string, int) with the same CurrentInHosMark, in the order of its first
+        /// occurrence, and the results are merged into one DataSet. An empty or null list gives a
+        /// DataSet without tables.
+        /// </summary>
+        public DataSet FindAllByInHosIDs(ArrayList InHosIDs, int CurrentInHosMark)
+        {
+            try
+            {
+                OutHosLTMedOrdRules rules = new OutHosLTMedOrdRules();
+                DataSet result = new DataSet();
+                foreach (string InHosID in GetDistinctInHosIDs(InHosIDs))
+                {
+                    MergeResult(result, rules.FindAllByInHosID(InHosID, CurrentInHosMark));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the InHosIDs of the list as strings in their given order, leaving out null,
+        /// blank and repeated entries so that no patient is read twice. The IDs are not trimmed.
+        /// </summary>
+        private static ArrayList GetDistinctInHosIDs(ArrayList InHosIDs)
+        {
+            ArrayList distinctIDs = new ArrayList();
+            if (InHosIDs == null)
+            {
+                return distinctIDs;
+            }
+            Hashtable seen = new Hashtable();
+            foreach (object item in InHosIDs)
+            {
+                string InHosID = Convert.ToString(item);
+                if (InHosID == null || InHosID.Trim().Length == 0 || seen.ContainsKey(InHosID))
+                {
+                    continue;
+                }
+                seen.Add(InHosID, null);
+                distinctIDs.Add(InHosID);
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Merges one patient's DataSet into the combined result. Rows are added to the tables of
+        /// the same name; tables and columns the result lacks are taken over from the read.
+        /// </summary>
+        private static void MergeResult(DataSet result, DataSet part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            result.Merge(part, false, MissingSchemaAction.Add);
+        }
+
 	}
 }
